When a binary batch file fails to load, the error says only that reading failed, or that an IO error occurred. It does not say which record was at fault. A record's declared length is also never compared with what was actually read, so one misread record surfaces later as a confusing error elsewhere, or not at all.

A load should refuse any record whose body does not match its declared length, and should not add that record's row. Once records are being read, a failure message should keep its present wording and then identify the record: number, kind, declared length and offset. The file format must not change.

The load loop in ReadImpl reads a type code and a length for each record, then hands the stream to whichever record class owns that type. The length has one use there: it decides whether another record follows. The comment in the loop admits the consequence. Each record reader must consume exactly the bytes its writer produced, or the next header is misread. That is a strict contract, and nothing enforces it.

The second half of the problem is reporting. Every exception ends up in one of two catch blocks, with the text "IO error while reading binary batch file" or "Failed to read binary batch file". The inner exception holds the cause, but neither level says how far the load had got. For a file with thousands of peaks and qualifiers, that leaves someone stepping through the loop by hand.

The comment on WriteRecordLength gives a handy example. A record header at offset 80 has its length at 84, its body starts at 88, and a body running to 140 has length 52. Suppose the header declares 60 instead and the stream is 400 bytes long. The present loop computes 88 + 60 = 148, sees that 148 is below 400, decodes the body up to 140 and carries on from there. The wrong length goes unnoticed. With the check in place, the body is found to be 52 bytes against a declared 60, and the load stops at that record.

The opposite case hurts more. Say the header correctly declares 52, but the record reader stops at 136. Today the next type code is taken from bytes 136 to 139, which are still body bytes of the first record. The likely result is "Unknown record type" with an odd number, blamed on a record that does not exist. If those four bytes happen to equal a known code, the wrong reader runs on garbage. Comparing 136 with the expected end of 140 right after the first body puts the blame where it belongs.

I considered using the declared length to jump to the next header, which would let the loop resynchronise. I reject that, because it hides the fault: a row decoded from misaligned fields would go into the data set with plausible but wrong numbers. For quantitation results, refusing the file is the better outcome. Copying each body into its own buffer would stop overruns as well, but it costs an allocation per record and still needs the same comparison.

The timing of the comparison matters. If it ran after the row had been added to its table, the suspect row would already be in the data set. So I want each case to decode the row, compare the position, and only then call the typed Add method. The attributes record follows the same order, with ApplyToExtendedProperties coming after the check. BatchAttributesRecord.Read fills the attributes object directly, though, so its values are already changed when a mismatch is found. Rows from earlier good records also stay where they are, as they do today when a load fails midway.

That makes the switch longer, so it moves into a method of its own and the loop keeps only the framing. A small private class holds what is known about the current record: its number, its offset, its type, its declared length and its end. The catch blocks need those values after the failure, so the variable has to live outside the try block. Loose locals would do the job, but there would be five of them, and the attributes preview in ReadBatchAttributes reads the same two header integers and can use the same class.

Two length values deserve a check before the body is decoded. A negative length can never be right, so it is refused with a plain message. A length that runs past the end of the stream means a truncated file or a damaged header. A truncated body should today run out of bytes and land in the IOException branch, so I raise EndOfStreamException there to keep that case reported as an IO error. If the stream ends at 120 and the record declares 52 bytes from 88, the expected end of 140 is beyond 120 and the load stops before any field is decoded.

An unknown type code needs some care. Its length is probably garbage too, and if the length were judged first, the reader would be told about the stream end and not about the type. So the length check is applied only to types that have a name, and an unknown type goes straight to the switch, whose default case throws the same "Unknown record type = " text as before.

For the messages, I keep both existing sentences as the beginning and append the location. Putting the location in an extra exception layer would leave the outer text untouched, but it would push the real cause one level deeper for any code that looks at the inner exception. BatchFile calls BinaryBatch.Read with the data set, batch id and stream, and that signature stays as it is. If something compares the whole message text for equality, it would notice the longer string, so that still has to be checked.

In the first example, the outer message becomes "Failed to read binary batch file, record 1 (batch attributes, type 1, declared length 60) at offset 80", because the first record written is the attributes record. The inner message gives the two lengths. If the stream ends inside a header, there is no type or length to show, so the text falls back to the record number and offset. A file with no records after its header still fails with an end-of-stream error, now described as record 1 at offset 80 for the current format.

Failures outside the records must not borrow a location. Header validation runs before the first record, when nothing has been recorded, so those messages stay exactly as they are. After the last record, the loop that relabels added rows with the batch id can also throw, and it has no connection to the last record read. Clearing the record information before it starts keeps that message plain.

The main compatibility risk is files whose stored lengths are wrong but whose bodies are right. Those load today and will be refused. The measured length is patched in by WriteRecordLength after every body, so I expect older files to be consistent as well, but the record classes for the older layouts deserve a look. Nothing about writing changes, so the bytes of a saved file are the same as before. Two comments name ReadImpl as the place that switches on the type or adds the calibration row, and both have to follow the move.

A test should save a small batch, load it back and expect the same rows. It should then alter one stored length by a few bytes in each direction, with the hash slot zeroed so that the hash comparison does not fail first, and expect a refusal that names the right record number and offset. Further cases are a stream cut inside a body, a stream cut inside a record header, a negative length and an unknown type code. Each should also assert which of the two message beginnings appears, and the altered record's row should be absent from its table.

@@ -5,7 +5,8 @@
  * are written. The image is a fixed header with a 64-byte hash slot, followed by records. Each
  * record is a type code and a byte length placed before a body produced by a per-table record
  * class such as CalibrationRecord or PeakQualifierRecord. Read validates the header and hash,
- * sends each record to its reader by type, and adds the rows to the data set in file order.
+ * sends each record to its reader by type, checks that the reader used exactly the declared
+ * length, and adds the rows to the data set in file order. A failed load names the record.
  */
 using System;
 using System.IO;
@@ -25,7 +26,7 @@
 		internal const int HASHCODE_LENGTH = 64;
 
 		/// <summary>
-		/// Record type codes, written before each record body and switched on by ReadImpl; any
+		/// Record type codes, written before each record body and switched on by ReadRecordBody; any
 		/// other code read from a file aborts the load.
 		/// </summary>
 		internal const int BATCH_ATTRIBUTES_RECORD_TYPE = 1;
@@ -35,6 +36,32 @@
 		internal const int QUALIFIER_RECORD_TYPE = 5;
 		internal const int PEAK_RECORD_TYPE = 6;
         internal const int PEAK_QUALIFIER_RECORD_TYPE = 7;
+
+		/// <summary>
+		/// Name of a record type for error messages, or null when the code is not a known type.
+		/// </summary>
+		private static string GetRecordTypeName(int recordType)
+		{
+			switch (recordType)
+			{
+				case BATCH_ATTRIBUTES_RECORD_TYPE:
+					return "batch attributes";
+				case BATCH_RECORD_TYPE:
+					return "batch";
+				case COMPOUND_RECORD_TYPE:
+					return "target compound";
+				case CALIBRATION_RECORD_TYPE:
+					return "calibration";
+				case QUALIFIER_RECORD_TYPE:
+					return "target qualifier";
+				case PEAK_RECORD_TYPE:
+					return "peak";
+				case PEAK_QUALIFIER_RECORD_TYPE:
+					return "peak qualifier";
+				default:
+					return null;
+			}
+		}
 
 		/// <summary>
 		/// Serializes batch batchId of ds into s and then closes s. When the managed heap, measured
@@ -202,7 +229,8 @@
 		/// <summary>
 		/// Overwrites the length placeholder at atpos, then returns to the current end so writing
 		/// continues after the body. Example: a body from 88 to 140 gives recordLength 52, which is
-		/// written at 84, and the position goes back to 140.
+		/// written at 84, and the position goes back to 140. A load refuses a record whose body
+		/// does not have exactly this length.
 		/// </summary>
 		private static void WriteRecordLength(long atpos, int recordLength, BinaryWriter bw)
 		{
@@ -247,10 +275,14 @@
 		/// decoded row to its table. Column events are switched off during the load and restored in
 		/// finally, even on failure. Every exception is rewrapped so the caller sees it as the
 		/// inner exception of a new ApplicationCommandException. This includes the
-		/// ApplicationCommandException thrown for a bad header or an unknown record type.
+		/// ApplicationCommandException thrown for a bad header, an unknown record type or a record
+		/// that does not match its declared length. When a record is being read, the message also
+		/// says which one.
 		/// </summary>
 		private static void ReadImpl(BatchDataSet ds, short batchId, BinaryReader br)
 		{
+			// The record being read, or null outside the record loop; used by the catch blocks.
+			RecordFrame frame = null;
 			try
 			{
 				ds.ColumnEventsDisabled = true;
@@ -266,47 +298,27 @@
 				ValidateFileHeader(br.BaseStream, fileType, fileFormatVersion, dataSchemaVersion, appSchemaVersion, hashcode);
 
 				long streamLength = br.BaseStream.Length;
-				bool goodRec = true;
-				while (goodRec)
-				{
+				int recIndex = 0;
+				do
+				{
+					recIndex++;
+					frame = new RecordFrame(recIndex, br.BaseStream.Position);
 					// A file with no records after the header fails here with an end-of-stream
 					// IOException, which is reported as the IO error.
-					int recType = br.ReadInt32();
-					int recLength = br.ReadInt32();
-					// The loop ends after the record whose declared end reaches the stream end,
-					// and that last record is still decoded below. The length is never used to
-					// skip bytes, so each record reader must consume exactly the bytes its writer
-					// produced, or the next header is misread.
-					goodRec = (br.BaseStream.Position + recLength < streamLength);
-
-					switch (recType)
+					frame.ReadHeader(br);
+					// The length of an unknown type means nothing, so such a record is left for
+					// ReadRecordBody to refuse by its type.
+					if (null != GetRecordTypeName(frame.RecordType))
 					{
-						case BATCH_ATTRIBUTES_RECORD_TYPE:
-							BatchAttributesRecord.Read(ba, br, dataSchemaVersion);
-							ba.ApplyToExtendedProperties(ds);
-							break;
-						case BATCH_RECORD_TYPE:
-							ds.Batch.AddBatchRow(BatchRecord.Read(ds, br, dataSchemaVersion));
-							break;
-						case COMPOUND_RECORD_TYPE:
-							ds.TargetCompound.AddTargetCompoundRow(TargetCompoundRecord.Read(ds, br, dataSchemaVersion));
-							break;
-						case CALIBRATION_RECORD_TYPE:
-							ds.Calibration.AddCalibrationRow(CalibrationRecord.Read(ds, br, dataSchemaVersion));
-							break;
-                        case PEAK_RECORD_TYPE:
-							ds.Peak.AddPeakRow(PeakRecord.Read(ds, br, dataSchemaVersion));
-							break;
-						case QUALIFIER_RECORD_TYPE:
-							ds.TargetQualifier.AddTargetQualifierRow(TargetQualifierRecord.Read(ds, br, dataSchemaVersion));
-							break;
-						case PEAK_QUALIFIER_RECORD_TYPE:
-							ds.PeakQualifier.AddPeakQualifierRow(PeakQualifierRecord.Read(ds, br, dataSchemaVersion));
-							break;
-						default:
-							throw new ApplicationCommandException(("Unknown record type = " + recType));
+						frame.CheckDeclaredLength(streamLength);
 					}
+					ReadRecordBody(ds, ba, br, frame, dataSchemaVersion);
 				}
+				while (frame.EndPosition < streamLength);
+
+				// A failure from here on does not belong to any one record.
+				frame = null;
+
 				// The rows keep the batch id they were saved under; they belong to the batch being
 				// loaded. The caller accepted the earlier changes, so the added rows are this file's.
 				foreach (System.Data.DataTable table in ds.Tables)
@@ -317,16 +329,73 @@
 
 			catch (System.IO.IOException ex)
 			{
-				throw new ApplicationCommandException("IO error while reading binary batch file", ex);
+				throw new ApplicationCommandException("IO error while reading binary batch file" + FormatLocation(frame), ex);
 			}
 			catch (Exception ex)
 			{
-				throw new ApplicationCommandException("Failed to read binary batch file", ex);
+				throw new ApplicationCommandException("Failed to read binary batch file" + FormatLocation(frame), ex);
 			}
 			finally
 			{
 				ds.ColumnEventsDisabled = false;
 			}
+		}
+
+		/// <summary>
+		/// Decodes the body of the record described by frame. The bytes used are compared with the
+		/// declared length before the row is added to its table, so a misread row is never added.
+		/// </summary>
+		private static void ReadRecordBody(BatchDataSet ds, BatchAttributes ba, BinaryReader br, RecordFrame frame, int dataSchemaVersion)
+		{
+			switch (frame.RecordType)
+			{
+				case BATCH_ATTRIBUTES_RECORD_TYPE:
+					BatchAttributesRecord.Read(ba, br, dataSchemaVersion);
+					frame.CheckConsumed(br);
+					ba.ApplyToExtendedProperties(ds);
+					break;
+				case BATCH_RECORD_TYPE:
+					QuantitationDataSet.BatchRow batRow = BatchRecord.Read(ds, br, dataSchemaVersion);
+					frame.CheckConsumed(br);
+					ds.Batch.AddBatchRow(batRow);
+					break;
+				case COMPOUND_RECORD_TYPE:
+					QuantitationDataSet.TargetCompoundRow trgRow = TargetCompoundRecord.Read(ds, br, dataSchemaVersion);
+					frame.CheckConsumed(br);
+					ds.TargetCompound.AddTargetCompoundRow(trgRow);
+					break;
+				case CALIBRATION_RECORD_TYPE:
+					QuantitationDataSet.CalibrationRow calRow = CalibrationRecord.Read(ds, br, dataSchemaVersion);
+					frame.CheckConsumed(br);
+					ds.Calibration.AddCalibrationRow(calRow);
+					break;
+				case PEAK_RECORD_TYPE:
+					QuantitationDataSet.PeakRow peakRow = PeakRecord.Read(ds, br, dataSchemaVersion);
+					frame.CheckConsumed(br);
+					ds.Peak.AddPeakRow(peakRow);
+					break;
+				case QUALIFIER_RECORD_TYPE:
+					QuantitationDataSet.TargetQualifierRow trgQualRow = TargetQualifierRecord.Read(ds, br, dataSchemaVersion);
+					frame.CheckConsumed(br);
+					ds.TargetQualifier.AddTargetQualifierRow(trgQualRow);
+					break;
+				case PEAK_QUALIFIER_RECORD_TYPE:
+					QuantitationDataSet.PeakQualifierRow peakQualRow = PeakQualifierRecord.Read(ds, br, dataSchemaVersion);
+					frame.CheckConsumed(br);
+					ds.PeakQualifier.AddPeakQualifierRow(peakQualRow);
+					break;
+				default:
+					throw new ApplicationCommandException(("Unknown record type = " + frame.RecordType));
+			}
+		}
+
+		/// <summary>
+		/// Text appended to a load error to name the failing record; empty when no record was
+		/// being read.
+		/// </summary>
+		private static string FormatLocation(RecordFrame frame)
+		{
+			return (null == frame) ? "" : ", " + frame.Describe();
 		}
 
 		/// <summary>
@@ -400,11 +469,11 @@
 		private static void ReadBatchAttributes(BinaryReader br, BatchAttributes ba)
 		{
 			long streamLength = br.BaseStream.Length;
-			int recType = br.ReadInt32();
-			int recLength = br.ReadInt32();
-			if (BATCH_ATTRIBUTES_RECORD_TYPE == recType)
-			{
-				if ((br.BaseStream.Position + recLength) <= streamLength)
+			RecordFrame frame = new RecordFrame(1, br.BaseStream.Position);
+			frame.ReadHeader(br);
+			if (BATCH_ATTRIBUTES_RECORD_TYPE == frame.RecordType)
+			{
+				if (frame.EndPosition <= streamLength)
 				{
 					BatchAttributesRecord.Read(ba, br);
 				}
@@ -549,6 +618,81 @@
 				match = (computedHashcode[i] == storedHashcode[i]);
 			}
 			return match;
+		}
+
+		/// <summary>
+		/// Place and declared size of one record in the stream. Index counts records from 1, and
+		/// Offset is where the record header starts. The other values are set by ReadHeader.
+		/// </summary>
+		private class RecordFrame
+		{
+			internal readonly int Index;
+			internal readonly long Offset;
+			internal int RecordType;
+			internal int Length;
+			internal long EndPosition;
+			private bool headerRead;
+
+			internal RecordFrame(int index, long offset)
+			{
+				Index = index;
+				Offset = offset;
+			}
+
+			/// <summary>
+			/// Reads the type code and the length, leaving the stream at the start of the body.
+			/// </summary>
+			internal void ReadHeader(BinaryReader br)
+			{
+				RecordType = br.ReadInt32();
+				Length = br.ReadInt32();
+				EndPosition = br.BaseStream.Position + Length;
+				headerRead = true;
+			}
+
+			/// <summary>
+			/// Refuses a length that no body can have. A record reaching past the stream end is
+			/// an end-of-stream error, so a truncated file is still reported as an IO error.
+			/// </summary>
+			internal void CheckDeclaredLength(long streamLength)
+			{
+				if (Length < 0)
+				{
+					throw new ApplicationCommandException("Invalid record length = " + Length);
+				}
+				if (EndPosition > streamLength)
+				{
+					throw new EndOfStreamException("Record should end at offset " + EndPosition + " but the stream ends at " + streamLength);
+				}
+			}
+
+			/// <summary>
+			/// Called after the body is decoded; the stream must be exactly at the declared end,
+			/// or the next header would be misread.
+			/// </summary>
+			internal void CheckConsumed(BinaryReader br)
+			{
+				long position = br.BaseStream.Position;
+				if (position != EndPosition)
+				{
+					long bodyLength = position - (EndPosition - Length);
+					throw new ApplicationCommandException("Record body is " + bodyLength + " bytes long but its header declares " + Length);
+				}
+			}
+
+			/// <summary>
+			/// Type and length are left out when the stream ended inside the record header.
+			/// </summary>
+			internal string Describe()
+			{
+				string details = "";
+				if (headerRead)
+				{
+					string name = GetRecordTypeName(RecordType) ?? "unknown";
+					details = " (" + name + ", type " + RecordType + ", declared length " + Length + ")";
+				}
+				return "record " + Index + details + " at offset " + Offset;
+			}
 		}
 
 		/// <summary>
@@ -627,7 +771,8 @@
 
 		/// <summary>
 		/// Reads the fields in exactly the order Write emits them, leaving a column null when its
-		/// sentinel is read. The row is created by the table but not added to it; ReadImpl adds it.
+		/// sentinel is read. The row is created by the table but not added to it; ReadRecordBody
+		/// adds it once the record length has been checked.
 		/// </summary>
 		private static QuantitationDataSet.CalibrationRow Read(QuantitationDataSet ds, BinaryReader br)
 		{
